A PLU total record keeps day figures and term figures side by side, but the only way to clear it is a Reset that wipes both, along with the PLU number, EAN, main group code and actualization date. Code that wants to start a new day while keeping the term figures, or the reverse, has to zero the counters one at a time and can easily miss some. Make it possible to clear just the daily totals or just the term totals, across all goods, prepacked goods and price categories, with everything else kept. A full Reset must behave as it does now.

Reset on this record is all or nothing. It sets LastActualizationDate to DateTime.MinValue and then walks through the totals in six groups: day, term, prepack day, prepack term, discount, term discount. Daily and term figures are interleaved in that one body, so there is no point at which a caller can ask for one half only. The record models two different periods, yet it can only be emptied as a whole.

The two halves naturally have different lifetimes. A day figure loses its meaning when the day is over, while a term figure is meant to run on. Someone holding a record and wanting a clean day today has two options: call Reset and put the identity data and term values back by hand, or assign zero to fifteen separate properties. The first loses data if a value is forgotten on the way back; the second leaves stale data if a property is forgotten.

The second option has a real trap in it. The daily price-category properties are called DiscountTotalActualPrice, DiscountTotalPlannedPrice and so on, with no Daily in the name, while their term counterparts begin with TermDiscount. A caller picking properties by the word Daily finds the all-goods and prepack groups and skips the discount group. Which fields belong to which period is knowledge this class has, so the class should be the one to act on it.

I add two public methods, ResetDailyTotals and ResetTermTotals, each zeroing three groups of five counters. Reset keeps its own handling of the identity values and the date, then calls both. The assignments move out of Reset rather than being repeated, so every counter is still zeroed in exactly one place. If I left Reset as it stands and wrote the partial versions beside it, there would be two lists of the same thirty fields to keep in step, and the comment inside Reset already warns that a field without its own line survives.

I considered one method with a parameter, say a flag choosing the period, and decided against it. A bare true or false at the call site says nothing about which half goes, and an enum is a lot of machinery for two choices. I also considered a method that closes a day by adding the daily values into the term ones before clearing them. That would assume the term figures do not already contain the day. The decoding jobs fill daily counters straight from the data they read, and the term ones are probably filled the same way, so such an addition could count a day twice. Clearing makes no such assumption.

Take a record with PLUNumber 5, DailyTotalPcs 12, DiscountTotalPcs 3 and TermTotalPcs 340. Under the present lines, Reset turns all four into 0, and nothing narrower exists. With the new code, ResetDailyTotals gives DailyTotalPcs 0 and DiscountTotalPcs 0, while TermTotalPcs stays 340 and PLUNumber stays 5. Calling ResetTermTotals on the same starting record gives TermTotalPcs 0 and leaves 12, 3 and 5 alone. Reset still ends with 0 in all four.

The full reset does change the order in which fields are written: all daily groups go first, then all term groups. Each write is a plain assignment of 0 to a private field that reads nothing else, so the order cannot be observed in the result. The header comment says the parameterless constructor relies on Reset for a fresh instance, and that still holds. I make the new methods non-virtual, so calling them from Reset adds no further overridable call to construction.

LastActualizationDate deserves a decision. I leave it untouched in both partial resets, because it is not a counter of either period, and a caller who wants to stamp the moment of clearing can assign it. The summaries on the new methods say so, to keep anyone from expecting it to fall back to DateTime.MinValue. The XML form of the record is not affected, since methods are not serialized and I introduce no property.

Some comments have to move along with the code. The note in Reset about block order and where a new total field needs its line would become wrong, so it now points to the two methods. The header gains a sentence about the partial resets, and the summary above the discount properties states which method clears them, because that is where the naming misleads.

A test should fill all thirty counters with distinct non-zero values plus the identity data and the date, then check each method on a fresh copy. After ResetDailyTotals the fifteen daily properties read zero, the discount five included, and every other property equals what was put in. The mirror case covers ResetTermTotals. A third case checks that Reset still zeroes all thirty and returns the date to DateTime.MinValue, which guards against a line lost while regrouping.

@@ -6,6 +6,8 @@
  * count and weight as int. The PLU number doubles as the record number and is the only validated
  * value; every other property stores what it is given. Reset returns every value to zero, empty or
  * DateTime.MinValue, and the parameterless constructor relies on it to start a fresh instance.
+ * ResetDailyTotals and ResetTermTotals clear only the daily or only the term counters and leave
+ * all other values as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -364,7 +366,8 @@
 
         /// <summary>
         /// Although Daily is missing from the name, the Discount properties map to the daily
-        /// price-category fields; their term counterparts start with TermDiscount.
+        /// price-category fields; their term counterparts start with TermDiscount. Accordingly
+        /// ResetDailyTotals clears the Discount values and ResetTermTotals the TermDiscount ones.
         /// </summary>
         public double DiscountTotalActualPrice
         {
@@ -443,38 +446,56 @@
             // DateTime.MinValue equals default(DateTime), so a reset record and one whose date was
             // never assigned carry the same value.
             LastActualizationDate = DateTime.MinValue;
-            // Zeroing follows the property block order: day, term, prepack day, prepack term,
-            // discount, term discount; a new total field needs its own line here or it survives a
-            // Reset.
+            // The totals are zeroed by the two partial resets, so each counter is listed once; a
+            // new total field needs its own line in one of them or it survives a Reset.
+            ResetDailyTotals();
+            ResetTermTotals();
+        }
+
+        /// <summary>
+        /// Zeroes the fifteen daily counters: all goods, prepacked goods and price categories. Term
+        /// totals, PLU identity data and LastActualizationDate keep their values.
+        /// </summary>
+        public void ResetDailyTotals()
+        {
+            // Daily totals for all goods.
             _DayTotalActualSum = 0;
             _DayTotalPlannedSum = 0;
             _DayTotalCount = 0;
             _DayTotalWeight = 0;
             _DayTotalProfit = 0;
+            // Daily prepack totals.
+            _PrepackDayTotalActualSum = 0;
+            _PrepackDayTotalPlannedSum = 0;
+            _PrepackDayTotalCount = 0;
+            _PrepackDayTotalWeight = 0;
+            _PrepackDayTotalProfit = 0;
+            // Daily price-category totals.
+            _DiscountTotalActualSum = 0;
+            _DiscountTotalPlannedSum = 0;
+            _DiscountTotalCount = 0;
+            _DiscountTotalWeight = 0;
+            _DiscountTotalProfit = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the fifteen term counters: all goods, prepacked goods and price categories. Daily
+        /// totals, PLU identity data and LastActualizationDate keep their values.
+        /// </summary>
+        public void ResetTermTotals()
+        {
             // Term totals for all goods.
             _TermTotalActualSum = 0;
             _TermTotalPlannedSum = 0;
             _TermTotalCount = 0;
             _TermTotalWeight = 0;
             _TermTotalProfit = 0;
-            // Daily prepack totals.
-            _PrepackDayTotalActualSum = 0;
-            _PrepackDayTotalPlannedSum = 0;
-            _PrepackDayTotalCount = 0;
-            _PrepackDayTotalWeight = 0;
-            _PrepackDayTotalProfit = 0;
             // Term prepack totals.
             _PrepackTermTotalActualSum = 0;
             _PrepackTermTotalPlannedSum = 0;
             _PrepackTermTotalCount = 0;
             _PrepackTermTotalWeight = 0;
             _PrepackTermTotalProfit = 0;
-            // Daily price-category totals.
-            _DiscountTotalActualSum = 0;
-            _DiscountTotalPlannedSum = 0;
-            _DiscountTotalCount = 0;
-            _DiscountTotalWeight = 0;
-            _DiscountTotalProfit = 0;
             // Term price-category totals.
             _TermDiscountTotalActualSum = 0;
             _TermDiscountTotalPlannedSum = 0;
